The test listener stops serving for good if any connection closes without sending a line. Every later exchange in that test then times out with "nothing received", which hides the real cause. A connection that sends nothing should be ignored, and serving should continue.

In Serve, each accepted connection reads one line with StreamReader.ReadLine and then calls line.StartsWith("GET "). When the peer closes without sending anything, ReadLine returns null, so StartsWith throws a NullReferenceException. That exception escapes the while loop and lands in the outer catch, which is meant only for the listener being stopped. The serving thread ends, but the TcpListener stays bound until Dispose. Later connections from the plug-in or from curl therefore queue on the socket and are never answered. The test then fails at Take after its 10 second wait, and the message points at the plug-in instead of the listener.

The smallest fix that matches the code's intent is to skip the connection when the line is null. A `continue` inside the using block still disposes the client and goes back to AcceptTcpClient. I prefer this to catching every exception around each connection. A blanket catch would also swallow genuine faults in the serving code, and it would mean reshaping the loop that the outer catch relies on to notice that Dispose has stopped the listener. An empty connection gets no reply, because there is nothing to answer. It also adds nothing to Requests or Urls, so checks such as Assert.Empty(service.Requests) and the two-second "no browser" wait are unaffected.

A test should pin this down. It should open a plain TcpClient to the loopback port and close it without writing. It should then run OpenOnMobile with Reply "1" and expect the service request to arrive with CloudToMobileActivity's request type. With the present code, that probe makes line null, Serve ends, and Take fails with "nothing received". With the null check, the probe is skipped, the plug-in's line is read normally, and the request parses as before.

Normal traffic does not change. A line such as "GET /?fileName=...&requestType=16 HTTP/1.1" still goes to Urls with a 204 reply, and any other non-null line still goes to Requests and gets Reply back.

@@ -61,6 +61,10 @@
                         // One line in and one reply out per connection, matching the single
                         // exchange that HandleAcadOpenRequest makes.
                         string line = new StreamReader(client.GetStream()).ReadLine();
+                        // A connection that closes without sending a line gets no reply and must
+                        // not end serving; the next connection is accepted as usual.
+                        if (line == null)
+                            continue;
                         StreamWriter writer = new StreamWriter(client.GetStream());
                         if (line.StartsWith("GET "))
                         {
@@ -239,5 +243,17 @@
             MainApp.OpenOnMobile();
             Assert.Equal(Bubble(Resources.GetString("CANNOT_CONNECT_TO_SERVER")), console.ToString());
         }
+
+        [Fact]
+        public void ListenerKeepsServingAfterConnectionThatSendsNothing()
+        {
+            // A connection that closes before sending a line must not stop the listener, or every
+            // later exchange in the test would time out.
+            using (TcpClient probe = new TcpClient())
+                probe.Connect(IPAddress.Loopback, 47117);
+            service.Reply = "1";
+            MainApp.OpenOnMobile();
+            Assert.Equal(new CloudToMobileActivity().RequestType.ToString(), Take(service.Requests)["requestType"]);
+        }
     }
 }
